Site configuration values are only available as text, so code that needs a number, such as a grace period in days, has to parse it by itself. A badly entered value then fails without saying which setting is wrong, or is silently misread. Let a configuration entry supply its value as a number, and have it refuse bad values with an error that names the key.

The entity keeps ConfigValue as a plain string: the setter stores whatever it is given and raises the change notification, and nothing here helps a reader who needs a number. That work falls to the callers. ScheduleJobForDeletionCommand loads the row for VaultDeletionGracePeriodDays and runs Double.Parse on ConfigValue with the invariant culture to work out a deletion time. The row knows both its key and its text, so it is the natural place to turn one into a number and to complain about it by name.

Two inputs show why that parse is weak. With "14 days", Double.Parse throws a FormatException that says nothing about which setting is at fault. With "7,5", typed by someone used to a decimal comma, the default number styles accept the comma as a group separator and the result is 75, so a grace period of a week becomes one of more than two months with no error at all. With GetNumericValue both inputs throw a FormatException carrying the key, while "30" still gives 30 and "7.5" still gives 7.5.

I use NumberStyles.Float because it permits surrounding white space, a sign, a decimal point and an exponent but no group separators. The cost is that "1,000" is refused as well; I accept that, since the text alone cannot tell a thousands separator from a decimal comma. NaN and infinities are refused too, because they parse as doubles but mean nothing as a setting. Checking for infinity also covers runtimes where an oversized number parses to infinity instead of failing. A null value on an entity that has not been filled in makes TryParse return false, so it ends in the same exception.

I make this a method and leave ConfigValue a string. Changing the type of the property would break existing callers and would not suit settings that are not numbers. A check in the setter would be wrong for the same reason. The method carries no column attribute, so the mapping is untouched, but LINQ to SQL cannot translate it into SQL either; it has to be called on a row that is already loaded, and the comment says so. The message gives the key and omits the value, because the table can hold any kind of setting and exception texts tend to end up in logs. The key is enough to find the row.

The deletion command keeps its own parse and its present results until it is moved over separately, which is worth doing because it would then reject "7,5". Tests should pin down that "30", "7.5" and " 30 " are read correctly, that "7,5", "14 days", "NaN", an empty string and null all throw FormatException with the key in the message, and that the result of "7.5" does not change when the current thread culture uses a decimal comma.

@@ -8,6 +8,7 @@
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Globalization;
 
 namespace TalviVel.UI.Shared.DataAccess.Linq
 {
@@ -70,6 +71,31 @@
 			}
 		}
 		
+		/// <summary>
+		/// Reads ConfigValue as a finite number in invariant format. Group separators are refused,
+		/// because a decimal comma would otherwise be skipped and "7,5" would be read as 75. Call
+		/// this on a loaded row only; LINQ to SQL cannot translate it inside a query.
+		/// </summary>
+		/// <exception cref="FormatException">
+		/// The value is not such a number. The message names the key but leaves the value out, since
+		/// the table can hold any kind of setting.
+		/// </exception>
+		public double GetNumericValue()
+		{
+			double number;
+			bool isNumber = Double.TryParse(this._ConfigValue, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+			
+			if ((!isNumber || Double.IsNaN(number) || Double.IsInfinity(number)))
+			{
+				throw new FormatException(String.Format(
+					CultureInfo.InvariantCulture,
+					"The value of site configuration key '{0}' is not a finite number in invariant format.",
+					this._ConfigKey));
+			}
+			
+			return number;
+		}
+		
 		public event global::System.ComponentModel.PropertyChangingEventHandler PropertyChanging;
 		
 		public event global::System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
